When a decoration has no renderers left after its preview copy is cut down, a bubble icon is added in their place. The icon stays on its prefab's own layer and the preview gets an empty renderer list. The icon should take the model's place fully, so it can be seen in the preview.

GetUIModel collects the clone's renderers once, after the particle renderers are gone. It moves each one's GameObject to layer 5, Unity's UI layer, and passes that array to the DecorationPreview. Only after that does it check `renderers.Length == 0` and parent a bubble icon instantiated from `GameManager.Instance.BubbleIconPrefab`. So the icon's renderers are never moved to layer 5, and `decorationPreview.renderers` stays an empty array. The existing comment says as much. The preview camera probably draws only the UI layer, so the one thing meant to stand in for a model with nothing to show is the thing most likely to be culled. Whatever DecorationPreview does with its renderers, probably fitting or fading them, it has nothing to work on.

I could copy the layer loop into the icon branch and assign a second array there. That would duplicate the loop. It is cleaner to attach the DecorationPreview first, add the icon when the array is empty, and set `renderers` to the icon's own `GetComponentsInChildren<Renderer>()`. Then the single existing layer loop and the single assignment to `decorationPreview.renderers` handle whichever set of renderers the preview ends up showing. Attaching the component a little earlier changes nothing observable: the renderers field was already assigned after AddComponent, and `doRotate = false` is still set in the same branch.

Example: a decoration built only from particle systems. Its ParticleSystemRenderers are destroyed, so `renderers` is empty. Today the icon keeps the prefab's layer, probably 0, and the preview receives zero renderers. With the new ordering, every renderer under the icon sits on layer 5 and is in the preview's array, and rotation is still off. A normal decoration with, say, two MeshRenderers takes the same path as before: both go to layer 5, both go to the preview, and no icon is created.

The doc comment on GetUIModel gains a mention of the stand-in icon. The inline comment above the branch now states that the icon's renderers are treated like the model's. A test should check that a clone with no renderers yields a preview whose renderers are non-empty and all on layer 5, with doRotate false.

@@ -130,7 +130,8 @@
         /// <summary>
         /// Builds a preview copy of the whole decoration. Skinned meshes become static meshes;
         /// particles, movers, joints, rigidbodies, colliders and the prototype component are
-        /// removed; and a DecorationPreview is attached. All changes are made on the copy.
+        /// removed; and a DecorationPreview is attached, with a bubble icon standing in when no
+        /// renderer is left. All changes are made on the copy.
         /// </summary>
         public override GameObject GetUIModel()
         {
@@ -174,22 +175,23 @@
                 UnityEngine.Object.DestroyImmediate(particleRenderers[k]);
             }
             Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-            foreach (Renderer childRenderer in renderers)
-            {
-                // Layer 5 is Unity's built-in UI layer.
-                childRenderer.gameObject.layer = 5;
-            }
             DecorationPreview decorationPreview = gameObject.AddComponent<DecorationPreview>();
-            decorationPreview.renderers = renderers;
             // With no renderers left there is nothing to show, so a bubble icon is parented in and
-            // rotation is turned off. The icon's renderers are not in the array given to the
-            // preview and are not moved to layer 5 here.
+            // rotation is turned off. The icon's renderers then stand in for the model's: they are
+            // moved to layer 5 and given to the preview like any others.
             if (renderers.Length == 0)
             {
                 GameObject bubbleIcon = Object.Instantiate<GameObject>(GameManager.Instance.BubbleIconPrefab);
                 bubbleIcon.transform.SetParent(gameObject.transform, false);
                 decorationPreview.doRotate = false;
-            }
+                renderers = bubbleIcon.GetComponentsInChildren<Renderer>();
+            }
+            foreach (Renderer childRenderer in renderers)
+            {
+                // Layer 5 is Unity's built-in UI layer.
+                childRenderer.gameObject.layer = 5;
+            }
+            decorationPreview.renderers = renderers;
             float minY = float.MaxValue;
             foreach (Vector3 vector in bottomPoints)
             {
